The map view re-centres on the device position, with a fixed 500 m radius, every time it is given a new size. Rotating the device, a keyboard appearing or a parent relayout therefore throws away whatever area the user has panned to. Pages that host this view should be able to choose a different radius. They should also be able to say that the map is centred only once per page model and then left alone on later resizes. Pages that set nothing must behave exactly as they do today.

Today `OnSizeAllocated` does the same thing on every call once the binding context is a `RestaurantListPageModel`. It awaits `GetCurrentPosition()` and, if `Map` is there, hands the map to the page model again. It then calls `MoveToRegion` with `MapSpan.FromCenterAndRadius(position, Distance.FromMeters(500))` and animation on. The comment beside that call already admits the consequence: every resize re-centres the map. Resizes happen for reasons the user did not cause, such as orientation changes or layout passes in the parent. So a user who has panned to a different neighbourhood gets pulled back to their own position. The 500 m radius is a literal, so a page that wants a wider or tighter first view has no way to ask for one.

I want two knobs on the view, and both should be settable from XAML like any other Xamarin.Forms control. That means bindable properties rather than plain fields. The first is a radius in metres. It defaults to 500 so the current zoom is unchanged, and a validator rejects zero or negative values, because a non-positive radius makes no sense for `Distance.FromMeters`. The second is a boolean that says whether resizes re-centre. It defaults to true, which keeps the present behaviour for every existing page.

To centre only once, the view needs to remember that it has already centred. A private flag does that. The open question is when the flag should be cleared. The natural moment is when `OnBindingContextChanged` accepts a new `RestaurantListPageModel`, because a new page model is a new list with its own starting position. So I clear the flag right where `this.PageModel` is assigned. Any other kind of binding context takes the early `return` there and leaves the flag alone. That matches how that method already keeps the previous page model in that case.

I considered moving the once-only decision ahead of the `GetCurrentPosition()` await so no position is fetched when it will not be used. I decided against it. The await also orders the `Map` hand-off after the position lookup, and the page model may rely on that call for its own state. Changing that goes beyond what is asked. So the await and the `restaurantListPageModel.Map = this.Map` assignment stay exactly as they are. Only the `MoveToRegion` call is wrapped in a check that lets it through when re-centring is on, or when the map has not yet been centred. After a move, the flag is set.

One edge case is two allocations arriving back to back. Both may be waiting on the position before either sets the flag, so with re-centring off the map could still be centred twice in the first moment. Both moves go to the same position and radius, so the user sees nothing odd. Another edge case: if `Map` is null during the first allocation, the flag stays false and the next allocation with a map does the centring. That is what one would want.

Take a page that sets neither property. Every allocation still moves to the current position with `Distance.FromMeters(500)`, animated, exactly as before. Now take a page that sets the radius to 2000 and turns re-centring off. The first allocation moves to the position with a 2000 m radius and sets the flag. A rotation afterwards still awaits the position and still reassigns `Map`, but the camera stays where the user left it. If the binding context then switches to another `RestaurantListPageModel`, the flag is cleared, and the next allocation centres once more at 2000 m.

Besides the property declarations, the flag reset and the guarded move, a few comments need updating. The header comment says each size allocation centres the map, and the inline comment names a fixed 500 m radius. Both become wrong in the non-default case, so both are rewritten to mention the radius property and the once-only mode. No other member changes. The event handlers and the cluster setup do not touch centring.

A test should pin down four things. With defaults, two successive allocations each trigger a move at 500 m. With re-centring off, a second allocation triggers no move, while `Map` is still assigned to the page model. A new page model as binding context allows exactly one further move. Setting the radius to zero or a negative number is rejected by the property's validation.

@@ -2,8 +2,10 @@
  * Hosts a Google map and a carousel and hands both to a RestaurantListPageModel taken from the
  * binding context. When the binding context becomes that page model, the view stores it, shares
  * the map and carousel with it, sets the cluster buckets and awaits the current position. On each
- * size allocation it shares the map again and centres it on the current position. Pin selections
- * and camera idle events are passed on to the stored page model.
+ * size allocation it shares the map again and centres it on the current position, within a radius
+ * of CenterRadiusInMeters (500 m by default); with RecenterOnResize set to false only the first
+ * allocation after a new page model centres it. Pin selections and camera idle events are passed
+ * on to the stored page model.
  */
 using SustainableRestaurants.PageModels;
 using Xamarin.Forms;
@@ -19,6 +21,37 @@
         /// </summary>
         private RestaurantListPageModel PageModel;
 
+        /// <summary>
+        /// Radius in metres of the region shown when the map is centred on the current position.
+        /// </summary>
+        public static readonly BindableProperty CenterRadiusInMetersProperty = BindableProperty.Create(
+            nameof(CenterRadiusInMeters), typeof(double), typeof(MapView), 500d,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        public double CenterRadiusInMeters
+        {
+            get { return (double)GetValue(CenterRadiusInMetersProperty); }
+            set { SetValue(CenterRadiusInMetersProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the map is centred on the current position only on the first size
+        /// allocation after a page model is set, so later resizes keep the user's camera.
+        /// </summary>
+        public static readonly BindableProperty RecenterOnResizeProperty = BindableProperty.Create(
+            nameof(RecenterOnResize), typeof(bool), typeof(MapView), true);
+
+        public bool RecenterOnResize
+        {
+            get { return (bool)GetValue(RecenterOnResizeProperty); }
+            set { SetValue(RecenterOnResizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Set once the map has been centred for the current page model.
+        /// </summary>
+        private bool hasCenteredMap;
+
         public MapView()
         {
             InitializeComponent();
@@ -31,6 +64,7 @@
             if (BindingContext != null && BindingContext is RestaurantListPageModel)
             {
                 this.PageModel = BindingContext as RestaurantListPageModel;
+                this.hasCenteredMap = false;
             }
             else
             {
@@ -78,9 +112,14 @@
                 {
                     restaurantListPageModel.Map = this.Map; // Safe MapView dependency!
 
-                    // Centres the map on the position with a 500 m radius and animates the move,
-                    // so every resize re-centres the map.
-                    this.Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(500)), true);
+                    // Centres the map on the position within CenterRadiusInMeters and animates the
+                    // move. With RecenterOnResize on, every resize re-centres the map; with it off,
+                    // only the first allocation for the current page model does.
+                    if (this.RecenterOnResize || !this.hasCenteredMap)
+                    {
+                        this.Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(this.CenterRadiusInMeters)), true);
+                        this.hasCenteredMap = true;
+                    }
                 }
             }
         }
